A gift entry's highlight can stop matching the window's selection. Checking the entry that is already the current one leaves it drawn as unchecked, although it is still selected. If the current entry is unchecked directly, clicking it does not bring the highlight back, because the click is ignored.

Rework how an entry handles its checked state. Checking the current entry again should keep it highlighted, and clicking an entry that is drawn unchecked should always check it. Unchecking should still leave the window's current entry alone, and switching between two entries should work as it does today.

SetItemGiftState does two jobs at once. It picks the art for this entry, and when the entry is being checked it also updates the owning WndGift: it unchecks whatever CurCheckGiftBag holds, stores itself there and calls SetGiftBagTexture. The two jobs share one method and one flag, and the trouble comes from how they meet.

The first fault is in the checked branch. The entry draws its checked background and icon, then looks at CurCheckGiftBag and calls SetItemGiftState(false) on it if it is not null. Nothing asks whether that object is the entry itself. When it is, the entry undoes the art it has just applied, then stores itself as current and sets the texture. The window says it is selected while the button looks unselected.

Take an entry A whose CheckedBg is "a_on" and whose NotCheckedBg is "a_off", with CurCheckGiftBag already equal to A. Today SetItemGiftState(true) sets the button to "a_on", then the nested call sets it to "a_off", and that is what the player sees. With the new code the button is set to "a_on", the previous entry is found to be A itself, and nothing draws over it.

The second fault is in OnClicked, which only compares CurCheckGiftBag with this. The unchecked branch never touches the window, so calling SetItemGiftState(false) on A while it is current leaves A drawn with "a_off" and still stored as current. A click then evaluates A != A, gets false and skips the check. The player presses a button that looks unselected and its look does not change. In the new code the click first asks whether A is drawn as checked, finds that it is not, and checks it again.

WndGift calls SetItemGiftState directly with both true and false, so these states do not depend on clicks alone. Whether it ever repeats a check or unchecks its current entry in practice still has to be checked, but the method is public and gives no hint that either call is unsafe. I would rather make the method safe to repeat than ask callers to look at CurCheckGiftBag first.

The remedy is to separate drawing from selecting. A private ShowChecked draws one of the two looks, calls MakePixelPerfect and remembers what it drew in mShowsChecked. It never reaches the window. SetItemGiftState calls it with the requested state and goes on to the selection only when checking. The previous entry is cleared through ShowChecked too, and only if it is a different object. That makes the old remark about the nested call not looping back unnecessary, because the entry no longer re-enters SetItemGiftState at all.

A smaller fix would be to return early when the entry is already current. I decided against it, because an entry that is current but drawn unchecked is exactly the one that needs redrawing, and the early return would freeze it in that state. It would also skip SetGiftBagTexture, which today runs on every check with a WndGift owner. Drawing unconditionally and guarding only the uncheck of the previous entry avoids both problems.

The other option is to have an uncheck set CurCheckGiftBag to null when the entry is current. That would make the two sides agree, but it changes what the window holds after a call it already makes, and the window probably reads that value for more than the highlight. Keeping the value and letting the click consult mShowsChecked repairs the dead click without that risk. The click condition needs both halves: an entry may look checked while the window has been pointed at another one, and then a click should still select it, as it does now.

Some cases stay as they are. With CurCheckGiftBag null, the first check draws the entry, stores it and sets the texture. Moving from A to B draws B as checked, then A as unchecked, then stores B, in the same order as today. An owner that is not a WndGift still gets only the art. A new entry starts with mShowsChecked false, so a click on one that has never been given a state selects it, even if it is somehow already current. Clicking an entry that is current and looks checked still does not redraw it.

The comments need care as well. The summary at the top says the new entry unchecks the previous one, which now has to say that this means a different one, and that an uncheck does not change the window's choice. The click comment has to describe both conditions. The field needs a note too, since a second record of the state beside CurCheckGiftBag looks redundant until one sees that the two can legitimately differ.

A test should pin four things: checking A twice leaves the checked art in place with A current; unchecking A while it is current leaves CurCheckGiftBag at A; a click after that brings the checked art back; and checking B after A leaves A unchecked, B checked and B current. The first and third fail on the present code, while the other two guard the behaviour that has to survive the split.

@@ -2,7 +2,9 @@
  * Builds one selectable gift-bag entry from a GIFTBAG config row: the constructor fills the two
  * caller-supplied price labels and the localized name, and SetItemGiftState swaps between checked
  * and unchecked art. Checking an entry also updates its owning WndGift, which keeps one checked
- * entry by having the new one uncheck the previous one before taking its place.
+ * entry by having the new one uncheck a different previous one before taking its place. Checking
+ * the current entry again keeps it highlighted, and unchecking an entry never changes which one
+ * the window holds as current.
  */
 using Config;
 using UnityEngine;
@@ -16,6 +18,9 @@
         UILabel mLabelText;
         UILabel mSourcePriceLabel;
         UILabel mCurrentPriceLabel;
+        // What ShowChecked drew last. This can differ from the window's choice, because unchecking
+        // the current entry leaves CurCheckGiftBag as it is.
+        bool mShowsChecked;
 
         BeldeVia.Deploy.GIFTBAG mGiftBag;
         public ItemGift(WindowBase owner, GameObject parent, string rename, UILabel spLabel, UILabel cpLabel, BeldeVia.Deploy.GIFTBAG giftBag)
@@ -50,34 +55,42 @@
             mLabelText = Label("Label_Text");
             mLabelText.text = Localization.Get(mGiftBag.Name);
         }
+        // Draws this entry as checked or unchecked and remembers which. The window is never touched
+        // here, so another entry can call this without starting a new selection.
+        void ShowChecked(bool isChecked)
+        {
+            mShowsChecked = isChecked;
+            if (isChecked)
+            {
+                UIHelper.SetButtonSprite(mButtonGift, mGiftBag.CheckedBg);
+                mSpriteIcon.spriteName = mGiftBag.CheckedIcon;
+            }
+            else
+            {
+                UIHelper.SetButtonSprite(mButtonGift, mGiftBag.NotCheckedBg);
+                mSpriteIcon.spriteName = mGiftBag.NotCheckedIcon;
+            }
+            mSpriteIcon.MakePixelPerfect();
+        }
         public override string PrefabName
         {
             get { return "ItemGift"; }
         }
         public void SetItemGiftState(bool onCheck)
         {
-            // The unchecked branch changes only this item's visuals and never the window, so the
-            // call from the checked branch on the previous item cannot loop back here.
-            if (!onCheck)
-            {
-                UIHelper.SetButtonSprite(mButtonGift, mGiftBag.NotCheckedBg);
-                mSpriteIcon.spriteName = mGiftBag.NotCheckedIcon;
-                mSpriteIcon.MakePixelPerfect();
-
-            }
-            else
+            ShowChecked(onCheck);
+            // Only checking reaches the window; unchecking changes nothing but this item's visuals.
+            if (onCheck)
 			{
-				UIHelper.SetButtonSprite(mButtonGift, mGiftBag.CheckedBg);
-				mSpriteIcon.spriteName = mGiftBag.CheckedIcon;
-                mSpriteIcon.MakePixelPerfect();
 				var wndGift = mParentWindow as WndGift;
 				if (wndGift != null)
                 {
-					if (wndGift.CurCheckGiftBag != null)
+					// The previous entry is read before CurCheckGiftBag is replaced. It may be this
+					// very entry, which must then keep the checked art it has just been given.
+					ItemGift previous = wndGift.CurCheckGiftBag;
+					if (previous != null && previous != this)
                     {
-						// The previous entry is unchecked before CurCheckGiftBag is replaced;
-						// reversing these steps would leave the old entry highlighted.
-						wndGift.CurCheckGiftBag.SetItemGiftState(false);
+						previous.ShowChecked(false);
 					}
 					wndGift.CurCheckGiftBag = this;
                     wndGift.SetGiftBagTexture(mGiftBag.Name);
@@ -86,9 +99,10 @@
         }
         protected override void OnClicked(GameObject go)
         {
-            // Any click on the item selects it unless it is already the current one; the sound
-            // below plays only when the clicked object is the gift button.
-            if (Window<WndGift>.Instance.CurCheckGiftBag != this)
+            // Any click on the item selects it unless it is already the current one and also looks
+            // checked; a current entry that was unchecked gets its highlight back this way. The
+            // sound below plays only when the clicked object is the gift button.
+            if (!mShowsChecked || Window<WndGift>.Instance.CurCheckGiftBag != this)
             {
                 SetItemGiftState(true);
             }
